The audio recorder screen spells out how its record/stop button icon is loaded four separate times, and the stopped look of the screen (record icon plus the "Stopped" status) is written out twice. If the icons move or the stopped state changes, every copy has to be found and kept in step, and a missed one leaves the button and the status disagreeing. Each of these should be described once in the view model. What the user sees must stay exactly as it is: the same icons, the same status texts, and no status text set when the screen is first created.

The view model drives one button that flips between a record icon and a stop icon, and every flip is written as a full SvgImageSource.FromResource call with a long embedded resource name and Assembly.GetExecutingAssembly(). The constructor does it, OnRecordOrStopRecording does it, StartRecording does it and StopRecording does it. Three of the four load the same record_button.svg, and only StartRecording differs, with stop_button.svg. The part that really varies is the file name at the end; the folder prefix and the assembly are identical each time.

There is a second repetition on top of that one. OnRecordOrStopRecording and StopRecording both pair the record icon with StatusValue set to "Stopped". Those two assignments together are one idea, the stopped state of the screen, yet nothing in the code says so. Someone who changes the wording or the icon in one method can easily leave the other behind, and the outcome would then depend on which path ran last.

I want two small private members. LoadButtonIcon takes the file name and builds the image source, so the resource folder and the assembly lookup live in one place. ShowStoppedState sets the icon and the status together. The constructor and StartRecording use only the first, while the two stopping paths use the second. A single method with a flag for recording or stopped is tempting, but StartRecording sets its icon ahead of creating the file path, and folding a status change into that moment could alter what is on screen if the later work fails. I would rather leave that sequence alone.

The constructor needs the same care. It shows the record icon but does not assign StatusValue, so calling ShowStoppedState there would put "Stopped" on a screen where nothing has been recorded yet. That is a visible difference, so the constructor keeps setting just the icon, and I extend its comment to say the status is deliberately left alone. Without that remark the next reader would probably see the near match and merge it.

Following a stop through the present lines, StopRecording detaches UpdateProgressUI, loads "JalraTo.Resources.Svgs.new.record_button.svg" into PlaySource and sets StatusValue to "Stopped". With the helpers, the same step passes "record_button.svg" to LoadButtonIcon, which puts the prefix in front and arrives at the identical resource name, and StatusValue again becomes "Stopped". For a start, StartRecording passes "stop_button.svg" and gets "JalraTo.Resources.Svgs.new.stop_button.svg", exactly the name it spells out today.

Moving Assembly.GetExecutingAssembly() into a helper is safe because it returns the assembly that contains the code calling it, and the helper sits in the same class as the four present callers. Had I put it in a shared library instead, the lookup would go to the wrong assembly and the icons would not be found, which is a good reason to keep it private here. The helper can be static, since it touches no instance state, and it still creates a fresh image source on each call, as the lines do now.

The check in OnRecordOrStopRecording stays, even though a normal stop can then apply the stopped state twice in a row. Its comment explains that it also covers a Record call that did not leave the service recording, and removing it would lose that case. Applying the same icon and text a second time is what happens already, so I see no reason to mix a behavioural question into this cleanup. Other view models subscribe to messages typed on AudioRecorderViewModel and Evidence, and neither the type nor its public members change.

A test should pin three things: a newly built instance has an icon in PlaySource and no value in StatusValue, a stop leaves StatusValue at "Stopped", and a start whose recorder service still reports that it is not recording also ends at "Stopped". The services come from a container, so such tests probably need stand-ins registered first. It is also worth opening the screen once to confirm that both icons render, because a mistyped resource name compiles without complaint.

@@ -108,11 +108,30 @@
 
         public AudioRecorderViewModel()
         {
-            // Starts with the record icon so the button shows the idle state.
-            PlaySource = SvgImageSource.FromResource(
-                "JalraTo.Resources.Svgs.new.record_button.svg",
+            // Starts with the record icon so the button shows the idle state. StatusValue is left
+            // alone, because nothing has been recorded or stopped yet.
+            PlaySource = LoadButtonIcon("record_button.svg");
+        }
+
+        /// <summary>
+        /// Loads an icon for the record/stop button from the SVG files embedded in this assembly.
+        /// The argument is the file name with its extension.
+        /// </summary>
+        private static SvgImageSource LoadButtonIcon(string fileName)
+        {
+            return SvgImageSource.FromResource(
+                $"JalraTo.Resources.Svgs.new.{fileName}",
                 Assembly.GetExecutingAssembly()
             );
+        }
+
+        /// <summary>
+        /// Puts the button and the status text into the stopped state together.
+        /// </summary>
+        private void ShowStoppedState()
+        {
+            PlaySource = LoadButtonIcon("record_button.svg");
+            StatusValue = "Stopped";
         }
 
         private void OnRecordOrStopRecording()
@@ -131,21 +150,13 @@
             // StartRecording set.
             if (!_audioRecorderService.IsRecording())
             {
-                PlaySource = SvgImageSource.FromResource(
-                    "JalraTo.Resources.Svgs.new.record_button.svg",
-                    Assembly.GetExecutingAssembly()
-                );
-
-                StatusValue = "Stopped";
+                ShowStoppedState();
             }
         }
 
         private void StartRecording()
         {
-            PlaySource = SvgImageSource.FromResource(
-                "JalraTo.Resources.Svgs.new.stop_button.svg",
-                Assembly.GetExecutingAssembly()
-            );
+            PlaySource = LoadButtonIcon("stop_button.svg");
 
             // The path is created before the service is initialised, and the same path is used
             // again for Record.
@@ -164,11 +175,7 @@
             // Detaching first stops progress updates from changing the UI after the recording has
             // stopped.
             _audioRecorderService.OnUpdateProgressUI -= UpdateProgressUI;
-            PlaySource = SvgImageSource.FromResource(
-                "JalraTo.Resources.Svgs.new.record_button.svg",
-                Assembly.GetExecutingAssembly()
-            );
-            StatusValue = "Stopped";
+            ShowStoppedState();
 
             // The service returns the Evidence for the recorded file, and that object is then
             // titled and stored.
